The loader name on an 835 export loader record accepts text of any length, although its database column is only 50 characters wide. An over-long name is taken without complaint, and the trouble can only show up later, away from the code that supplied it.

Assigning a name that cannot fit should fail at once with an ArgumentException that gives both lengths, leaving the record as it was. Names that overrun only through trailing blanks should still be accepted, with the surplus blanks dropped. Callers should be able to look up the permitted width. Null and names that fit must behave as today.

The loadername setter hands whatever it receives straight to setFieldIfDifferent, with the private field and the column name. Nothing in that path looks at the length of the text. The column definition, on the other hand, declares loadername as DataType.Char with a width of 50. So the class knows the limit in one place and ignores it in the other, and an object can carry a name that its own table definition says does not fit.

What happens to such a name afterwards is outside the lines I am changing. The mapper takes _loadername by reference, so the over-long text is what it gets to work with. Probably the database then either refuses the row or cuts the text, depending on the platform. Either result is poor: a late error no longer points at the assignment that caused it, and a silent cut leaves a wrong name on the record.

The setter is the right place to act, because it is where the caller's value arrives and where a stack trace is most useful. I considered checking inside the mapping delegate, but that delegate maps in both directions and sees fields, not assignments. A failure there would come as late as it does today. The values it loads come out of the column itself, so they are already bounded by its width, and I only want the comment there to say that the check does not run on that route.

I also considered quietly shortening every long name to 50 characters. That would hide the problem: two loaders whose names differ only after the fiftieth character would end up looking the same, and nobody would be told. An exception is the honest answer when real characters would be lost. ArgumentException fits, since the value handed in is at fault, and System is already imported for it.

Trailing blanks deserve separate treatment. Code that deals with fixed-width text may well pass names padded to some larger width, and such a caller is not really supplying too long a name. Blanks at the end carry no meaning, so I measure the name without them when deciding whether it fits. If only blanks lie past the limit, I keep the first 50 characters and store those. I drop no more than the surplus, so a padded name that already fits keeps every blank it came with.

Take a name of 60 letters. Under the present setter all 60 characters go to setFieldIfDifferent and on towards the field. With the check, the trimmed length is 60, which is greater than 50, so the assignment throws an ArgumentException saying that the loader name is 60 characters long but the loadername column holds at most 50. The check runs while the arguments are being evaluated, before setFieldIfDifferent is entered, so the field keeps its earlier value.

Now take 40 letters followed by 20 blanks. Today the full 60-character string is passed along. With the check, the trimmed length is 40, so nothing is refused, and the value passed on is the 40 letters with 10 blanks, exactly 50 characters. Assigning the same padded text a second time produces the same 50 characters, so the comparison in setFieldIfDifferent works on equal strings and does not see a difference that exists only in the surplus.

Null and short names take the first exit. A null is returned as it is, because whether a loader name may be missing is a different question and I have no reason to alter the answer here. A name of exactly 50 characters also passes untouched, since the test is for a length of at most 50. An empty string likewise goes through unchanged.

The width should not be written down twice. If the setter had its own 50, someone widening the column could forget the check, and valid names would start being refused. I therefore want one value that both the column definition and the check read. Putting it in a small public class beside ColumnNames follows the pattern the file already has for column names, and it lets an entry form or an import limit its input before assigning.

That value has to be a compile-time constant and not a static readonly field. The table definition is built by a static initializer, and a field it depended on would bring initialization order into play. A constant is substituted by the compiler, so the definition still receives 50 however the static members are ordered. The column itself therefore keeps its type and width, and no stored data is touched.

The error message reports the trimmed length instead of the raw one. If someone passes 55 letters and 30 blanks, being told that the name is 85 characters long would be misleading, because removing 35 characters is not what is needed; 55 against 50 tells them exactly how much to shorten. I leave the name itself out of the message, as the lengths are enough to act on and a very long value would only make the text hard to read.

Tests should pin the boundary from both sides: 50 letters are accepted and read back unchanged, 51 letters throw. They should also cover a padded name that is cut to 50 characters, a 51-character name whose last character is a blank, and null, which must still be assignable. One more case should assign a good name, attempt an over-long one, and confirm that the good name is still there. Callers that build loader names from longer text still have to be checked, since they will now meet the exception at assignment.

@@ -65,6 +65,20 @@
 			public const string LOADERNAME = "loadername";
 		}
 
+		/// <summary>
+		/// Widths of the character columns, in characters.  initTableDef and the property
+		/// setters both read these values, so a column and its check cannot drift apart.
+		/// They must stay compile-time constants, because _tableDef is built by a static
+		/// initializer.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Longest loader name that the loadername column can hold.
+			/// </summary>
+			public const int LOADERNAME = 50;
+		}
+
 
 		protected internal override TableDefinition GetTableDefinition() 
 		{
@@ -116,7 +130,17 @@
 			}
 		/// -------------------------------------------------------
 		/// <summary>
-		/// The name of the down-loader who created the export.
+		/// The name of the down-loader who created the export.  It can hold at most
+		/// ColumnLengths.LOADERNAME characters.
+		/// </summary>
+		/// <remarks>
+		/// Trailing blanks past that width are dropped.  A name that is still too long
+		/// without them is refused, and the record keeps the name it had.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name does not fit the loadername column.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		/// -------------------------------------------------------
 			public string loadername
@@ -127,9 +151,42 @@
 				}
 				set
 				{
-					this.setFieldIfDifferent<string>(ref _loadername, value, "loadername");
-				}
-			}
+					// The check runs before the field is touched, so a refused name changes
+					// nothing.
+					this.setFieldIfDifferent<string>(ref _loadername, fitLoaderName(value), "loadername");
+				}
+			}
+
+		/// <summary>
+		/// Fits a loader name to the width of the loadername column.
+		/// </summary>
+		/// <param name="name">The name as the caller assigned it.  May be null.</param>
+		/// <returns>
+		/// The same name if it fits, otherwise the name without its surplus trailing blanks.
+		/// </returns>
+		private static string fitLoaderName(string name)
+		{
+			if (name == null || name.Length <= ColumnLengths.LOADERNAME)
+			{
+				return name;
+			}
+
+			// Blanks at the end carry no meaning, so they do not count against the width.
+			int usedLength = name.TrimEnd(' ').Length;
+			if (usedLength > ColumnLengths.LOADERNAME)
+			{
+				// Cutting real characters could make two different loaders look the same.
+				throw new ArgumentException(
+					String.Format(
+						"The loader name is {0} characters long, but the loadername column holds at most {1}.",
+						usedLength,
+						ColumnLengths.LOADERNAME),
+					"value");
+			}
+
+			// Only blanks lie past the width.
+			return name.Substring(0, ColumnLengths.LOADERNAME);
+		}
 		#endregion
 
 		public static String TableName
@@ -154,6 +211,8 @@
 				{
 					// Each field is mapped to its column by reference, so the mapper reads and
 					// writes the private fields directly rather than through the properties.
+					// A loader name read from the database therefore skips the width check in
+					// the loadername property; the column has already bounded it.
 					objectMapper.MapColumn(ref _rcm835expldrnum, Columns.RCM835EXPLDRNUM);
 					objectMapper.MapColumn(ref _rcm835exportnum, Columns.RCM835EXPORTNUM);
 					objectMapper.MapColumn(ref _rcmpayornum, Columns.RCMPAYORNUM);
@@ -203,7 +262,7 @@
 						{
 							Property = "_rcmpayornum"
 						},
-					new ColumnDefinition("loadername", DataType.Char, 50)
+					new ColumnDefinition("loadername", DataType.Char, ColumnLengths.LOADERNAME)
 						{
 							Property = "_loadername"
 						}
@@ -244,6 +303,7 @@
 		long _rcmpayornum;
 		/// <summary>
 		/// Variable loadername. The name of the down-loader who created the export.
+		/// Assign it through the property, which keeps it within ColumnLengths.LOADERNAME.
 		/// </summary>
 		string _loadername = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
